Installing a gas-lift design can leave a well worse off than before. The existing injections are deleted, and that deletion is committed, before it is known whether any design row matches a catalog valve, and before any new injection is created. If no row matches, or creation fails partway, the old injections are gone with nothing in their place.

An install should replace the well's injections as a whole or leave them as they were. When nothing in the design can be installed, it should return 0 and not touch the well. Installs where only some rows match should give the same result as today.

The install works on a well that may already carry gas-lift injections, and its purpose is to swap them for the ones in the design. At present the swap is two separate steps. RemoveExistingGaslifts opens a transaction of its own, locks and deletes every injection on the well, and commits. Only then does the install start walking through the design rows, creating the new injections under the transaction that the caller handed in.

That order causes two distinct failures. The first is an exception during creation. The outer InstallValves commits only after the inner one returns, so an exception there means the new injections are never committed. The deletion has already gone through its own Commit, though, so the safeguard covers only half of the work. The user is left with an empty well and an error.

The second failure is quieter. Catalog matching happens inside the creation loop, row by row. A row whose id is not -1 goes through GetValveFromId, and when that returns null the loop simply continues. If every row ends that way, valveCount stays at 0 and the method returns normally. By then the old injections have been deleted, and the outer method goes on to commit as if all were well.

There is a further wrinkle in that second case. The flow path is refreshed only when valveCount is greater than 0, so after a run that deletes everything and creates nothing, RefreshFlowPath is not called at all. The well has changed but its flow path has not been brought up to date. That condition makes sense only if creating nothing means changing nothing, which is not true today.

Take a design with two rows whose ids are 12 and 15, neither of them in the catalog list, on a well that has three injections. Under the present lines the three injections are deleted and committed, both rows hit the continue, the refresh is skipped and the result is 0. Under the new lines both rows are matched first, the set of installable rows comes out empty, and the method returns 0 with the three injections still in place. The return value is the same; the state of the well is not.

Now take three rows with ids 12, -1 and 40, where only 12 is in the catalog. Today the first row becomes a catalog valve, the second is filled from the placeholder, the third is skipped, and the result is 2. With the new lines the matching step keeps the first two rows in the same order and drops the third, the old injections are deleted, two are created, and the result is again 2. I want this mixed case to stay as it is, because refusing a whole design over one unmatched id would be a policy decision that the problem does not call for.

The remedy therefore has two parts, and each failure needs its own. Matching has to move ahead of the deletion, so that the decision to touch the well is made with full knowledge of what will go in. The deletion also has to move into the transaction that covers the creation, so that both are committed together or neither is. Matching early does nothing for an exception thrown while an injection is being built. Sharing the transaction does nothing for a run that finishes normally with no valves, since that run commits.

I considered leaving the loop alone and deleting the old injections at the end, once the new ones exist. That would need a way to tell old from new, because the removal works on everything AllGasliftInjections returns, and the well would briefly carry both sets. I also considered throwing when nothing matches. The redesign view model returns the result of InstallValves directly, and it gets 0 in that situation today, so an exception would be a new behaviour for it to cope with. Returning 0 without touching the well is gentler and still honest about how many injections were created.

For the matching step I want a small private method that takes the rows and the catalog list and returns the rows that can be installed, each paired with its catalog valve. A row with id -1 has no catalog valve and is always installable, so it is kept with a null valve. Pairing matters because the loop needs both the row and the valve; looking the valve up a second time would repeat the search and would leave two places deciding what counts as a match. The loop then takes both values from the pair, and the rest of its body can stay as it is.

The removal becomes simpler. It takes the well head that the install has already obtained, together with the caller's transaction, and loses its own using block and Commit. The locking and the delete call for each injection stay the same. Since the transaction parameter is an INuTransaction and the install already locks its new objects through it, nothing new is asked of that type.

With the early return in place, the refresh condition is redundant: once the loop runs there is at least one row, and every row in the list leads to one injection. I make the call unconditional rather than keep a test that can never fail. The existing early return for an empty valveinfo stays where it is, and so do the tubing check and its exception. Any not-found handling inside GetValveFromId now happens before the deletion instead of after it, once per unmatched row as before.

One thing deserves a check against the platform. The deletions are now pending, not committed, while the new injections are created and while RefreshFlowPath runs. The refresh already has to work with created injections that are not yet committed, so it is probably fine with uncommitted deletions too, but I would confirm that on a well with existing injections. A caller of the public overload that supplies its own transaction will also notice that the deletion now takes effect only with its own commit. That fits the statement that the caller owns the transaction, and it is the point of the change.

Several comments become false and have to follow the code. The header says that injections are replaced with one per row, which was already loose for unmatched rows. The summary of the outer InstallValves should say what a failure means for the old injections and that 0 can also mean that nothing was installable. The inner summary describes the order of steps, and that order changes. The summary on the removal method speaks of its own transaction, which no longer exists.

The tests worth having follow from the two failures. One installs a design in which no id is in a non-empty catalog list and checks that the result is 0 and the earlier injections remain. One makes creation throw after the first row and checks that the earlier injections are still there once the transaction is disposed without a commit. A third pins the mixed case of a match, a placeholder and a miss at a result of 2, with the earlier injections gone. A design made only of -1 rows is also worth including, since those rows must count as installable even though they have no catalog valve.

@@ -3,9 +3,11 @@
  * operation's well. Each entry point fetches the design Result for a task execution and reads the
  * "Results Vectors" table as parallel columns indexed by valve row. It then matches each row's id
  * against a catalog list chosen by the result's VPC flag. GetDesignValves only builds
- * ValveProperties in memory, while InstallValves replaces the well's injections with one per row
- * inside a transaction and treats id -1 as a placeholder valve. Injection names are kept unique
- * through a static list that is reset at each install.
+ * ValveProperties in memory, while InstallValves replaces the well's injections with one per
+ * installable row and treats id -1 as a placeholder valve. Rows are matched before the well is
+ * touched, and the old injections are deleted in the same transaction that creates the new ones,
+ * so a failed install leaves the well as it was. Injection names are kept unique through a static
+ * list that is reset at each install.
  */
 using Velroren.Production.Engineering.Catalogs;
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
@@ -134,8 +136,10 @@
         /// <summary>
         /// Converts each table row into a ValveInfo and installs all of them in one transaction,
         /// which is committed only after the inner InstallValves returns; if that call throws,
-        /// Commit is not reached. Returns the number of injections created, or 0 when the result,
-        /// the table or any of the MD, id, Ptro or spring pressure columns is missing.
+        /// Commit is not reached and the well keeps its earlier injections. Returns the number of
+        /// injections created, or 0 when the result, the table or any of the MD, id, Ptro or
+        /// spring pressure columns is missing. It also returns 0, with the well untouched, when
+        /// no row can be installed.
         /// </summary>
         public static int InstallValves(TaskExecution taskExecution, GLDesignOperation operation)
         {
@@ -186,10 +190,12 @@
         }
 
         /// <summary>
-        /// The caller owns the transaction and commits it. The order matters: the tubing string is
-        /// resolved first and throws if there is none, then existing injections are deleted, then
-        /// the name list is reset before any NewName call. An empty valveinfo returns 0 before
-        /// anything is deleted.
+        /// The caller owns the transaction and commits it; both the deletion of the existing
+        /// injections and the creation of the new ones belong to it, so they take effect together
+        /// or not at all. The order matters: the tubing string is resolved first and throws if
+        /// there is none, then all rows are matched against the catalog, then existing injections
+        /// are deleted, then the name list is reset before any NewName call. An empty valveinfo,
+        /// or one in which no row can be installed, returns 0 before anything is deleted.
         /// </summary>
         public static int InstallValves(IEnumerable<ValveInfo> valveinfo, GLDesignOperation operation,
             INuTransaction transaction, IEnumerable<IValve> catalogValves)
@@ -210,7 +216,13 @@
 
             ICatalogDataService cds = ServiceDirectory.GetService<ICatalogDataService>();
 
-            RemoveExistingGaslifts(operation);
+            // All rows are matched before the well is touched. When none of them can be installed,
+            // the existing injections stay in place.
+            List<ResolvedRow> resolvedRows = ResolveRows(valveInfoList, catalogValves);
+            if (resolvedRows.Count == 0)
+                return 0;
+
+            RemoveExistingGaslifts(wellHead, transaction);
 
             InitNames();
             int valveCount = 0;
@@ -219,21 +231,11 @@
             // depend only on the operation.
             var dummyValve = new DummyValve(operation.Manufacturer, operation.Series, operation.ValveSize, operation.MinPortDiamaeter);
 
-            foreach (var info in valveInfoList)
-            {
-                string strError;
-
-                IValve gasliftValve = null;
-                // An id of -1 marks a row with no catalog valve, and that row is filled from the
-                // placeholder below.
-                if (info.Id != -1)
-                {
-                    gasliftValve = GetValveFromId(info.Id, out strError, catalogValves);
-                    // A catalog miss has already been logged. No injection is created for it and
-                    // it is not counted.
-                    if (gasliftValve == null)
-                        continue;
-                }
+            foreach (var row in resolvedRows)
+            {
+                ValveInfo info = row.Info;
+                // Null for an id of -1; such a row is filled from the placeholder below.
+                IValve gasliftValve = row.CatalogValve;
 
                 // Both new objects are created in the tubing string's data source and locked in
                 // the transaction before their properties are set.
@@ -273,12 +275,66 @@
                 valveCount++;
             }
 
-            // The flow path is refreshed once after all injections are placed, and not at all when
-            // none were created.
-            if (valveCount > 0)
-                wellHead.RefreshFlowPath();
+            // At least one injection has been created here, so the flow path is always refreshed,
+            // once, after all of them are placed.
+            wellHead.RefreshFlowPath();
 
             return valveCount;
+        }
+
+        /// <summary>
+        /// Pairs each design row with its catalog valve and leaves out the rows that cannot be
+        /// installed. The order of the rows is kept, and nothing on the well is changed.
+        /// </summary>
+        private static List<ResolvedRow> ResolveRows(IEnumerable<ValveInfo> valveInfoList,
+            IEnumerable<IValve> catalogValves)
+        {
+            var resolvedRows = new List<ResolvedRow>();
+
+            foreach (var info in valveInfoList)
+            {
+                // An id of -1 marks a row with no catalog valve. It is always installable, because
+                // it is filled from the placeholder.
+                if (info.Id == -1)
+                {
+                    resolvedRows.Add(new ResolvedRow(info, null));
+                    continue;
+                }
+
+                string strError;
+                IValve catalogValve = GetValveFromId(info.Id, out strError, catalogValves);
+                // A catalog miss has already been logged. No injection is created for it and it is
+                // not counted.
+                if (catalogValve != null)
+                    resolvedRows.Add(new ResolvedRow(info, catalogValve));
+            }
+
+            return resolvedRows;
+        }
+
+        /// <summary>
+        /// A design row that can be installed, together with its catalog valve. CatalogValve is
+        /// null only for placeholder rows.
+        /// </summary>
+        private class ResolvedRow
+        {
+            public ResolvedRow(ValveInfo info, IValve catalogValve)
+            {
+                this.Info = info;
+                this.CatalogValve = catalogValve;
+            }
+
+            public ValveInfo Info
+            {
+                get;
+                private set;
+            }
+
+            public IValve CatalogValve
+            {
+                get;
+                private set;
+            }
         }
 
         /// <summary>
@@ -562,22 +618,17 @@
         }
 
         /// <summary>
-        /// Deletes every gas-lift injection on the well in its own transaction, which is committed
-        /// before the new injections are created.
-        /// </summary>
-        private static void RemoveExistingGaslifts(GLDesignOperation operation)
-        {
-            WellHead wellHead = GetWellHead(operation);
+        /// Deletes every gas-lift injection on the well inside the caller's transaction. Nothing is
+        /// committed here, so the deletions only take effect together with the new injections.
+        /// </summary>
+        private static void RemoveExistingGaslifts(WellHead wellHead, INuTransaction transaction)
+        {
             var host = ServiceDirectory.GetService<IDomainObjectHost>();
             var injections = wellHead.AllGasliftInjections;
-            using (var transaction = NuDataManager.NewTransaction())
-            {
-                foreach (var injection in injections)
-                {
-                    transaction.Lock(injection);
-                    EquipmentAccessor.GetFacadeAccessor(host).Delete(injection);
-                }
-                transaction.Commit();
+            foreach (var injection in injections)
+            {
+                transaction.Lock(injection);
+                EquipmentAccessor.GetFacadeAccessor(host).Delete(injection);
             }
         }
 
